When the operator client fails to start, the error window shows only the exception's own text under the title "Ошибка" or "Критическая ошибка". The operator cannot tell whether the first-run setup, the launch of the starter, the server connection or the main window is at fault, and support has to guess from a sentence read out over the phone.

The error window should also say, in Russian, which step of the start was under way. Once the main window is on screen, an error is no longer a startup error, and its text should stay as it is today. Titles, technical details and trace output should not change.

Main goes through several quite different steps: a first-run `Configure`, a hand-over through `RunStarter`, or the full sequence of `Init`, `InitServerConnection`, `InitClient`, `SetWpfLanguage` and `RunMainForm`. Whatever goes wrong in any of them lands in the same two catch blocks. One shows `ae.Message` under "Ошибка", the other shows `ex.Message` under "Критическая ошибка". Neither says where the program had got to, although Main is the one place that knows.

Take an `ApplicationException` with the message "Превышено время ожидания" thrown by `InitServerConnection`. Today the window contains exactly that sentence. The same sentence could come from `Init` or from `InitClient`, and the window would look identical. With the change the text becomes "Превышено время ожидания", a blank line, then "Этап запуска: подключение к серверу". The title is still "Ошибка", and the operator can now read out something that points support at the server and not at the workstation.

For an unexpected exception the gap is a little narrower, because the fourth argument already carries the type name and stack trace when `ex.StackTrace` is not null. Someone who reads code can work out the step from that, but an operator cannot. A `NullReferenceException` from `InitClient` shows its bare message today. Afterwards it shows the message followed by "Этап запуска: запуск клиента", and the details stay as they are, character for character.

I considered wrapping each step in its own try block and rethrowing with a better message. That would change the exception type or nest the original inside another one, and the choice between the two catch blocks rests on that type. It would also disturb the trace, which writes the whole exception with `ToString`. Remembering the current step in a static field leaves the exceptions alone and suits a class whose state, such as `_starter`, is already static.

Another option is to derive the step from the stack trace inside the catch block. That ties the text to method names and breaks quietly when something is renamed or inlined, so I prefer to state the step explicitly just before it begins. The assignment has to come before the call: set afterwards, a failing step would be reported as the previous one.

The field needs a sensible value before Main reaches any named step, so it starts at `Preparation`, described as "подготовка к запуску". That covers everything up to the first branch, and also the `EnableVisualStyles` call, which comes before `Init`. I keep this wording general on purpose, since several small things happen there and a more precise label could mislead.

The main window stage has to be set before `SetWpfLanguage`, not inside `RunMainForm`. The comment above those helpers says that on a runtime without WPF, such as Mono, the start runs up to the main window. There the failure probably surfaces at the call to `SetWpfLanguage` itself. If the stage were set any later, such a failure would be blamed on starting the client, which had in fact succeeded.

`RunMainForm` also stays active for as long as the window is open, so a stage that never moved on would label an error hours later as a startup problem. `mainForm_Shown` is the natural boundary, because it already treats the first showing of the form as the end of the start by releasing the starter. I switch the stage to `Running` as its first statement, before `Close`, since the window is visible by then whatever `Close` does. `Running` has no description, and in that case the message is returned exactly as it is now. Windows Forms probably handles many errors in event handlers itself, so only some of them reach Main at all, but those that do should not carry a wrong label.

The composed text goes through `string.Format` with the exception message passed as an argument, not as part of the format string, so a message containing braces is safe. The two parts are separated by `\r\n`, the line break the details string already uses. I still have to check that `ErrorMessageBox` lays out a multi-line message properly. It probably does, but the existing calls only prove line breaks in the details, not in the message.

I leave both `Trace.WriteLine` calls as they are. `ToString` on the exception normally includes the stack, so the trace already shows which step failed, and anything that filters on "[Error]" or "[CriticalError]" keeps working. The gap is in what the operator sees, and that is the only text I touch.

Nothing visible to other code moves. The enum, the field and the two helpers are private. `ApplicationArguments` keeps its type and accessors, which matters because the main form passes it to the about window. The order of the startup calls is the same, and so is the early `return` after `Configure`. The only thing a user notices is the extra line in an error window that appears before the main form has been shown.

A test should pin the mapping more than the dialogs. Every stage before `Running` must give a non-empty description, `Running` must give the unchanged message, and a message such as "{0}" must come through literally. By hand, I would stop the server and start the client through the starter to see the connection stage named, then make `Configure` and `RunStarter` fail in turn, because those two branches are easy to forget when only the full start is exercised.

@@ -28,6 +28,66 @@
         private static OperatorStarter _starter;
         public static Arguments ApplicationArguments { get; set; }
 
+        /// <summary>
+        /// Steps of the start that an error message can name. Main sets each one just before the
+        /// step begins.
+        /// </summary>
+        private enum StartupStage
+        {
+            /// <summary>Everything before the first named step.</summary>
+            Preparation,
+            Configuration,
+            StarterLaunch,
+            Initialization,
+            ServerConnection,
+            ClientStart,
+            MainWindow,
+            /// <summary>The main form has been shown, so the start is over.</summary>
+            Running
+        }
+
+        private static StartupStage _stage = StartupStage.Preparation;
+
+        /// <summary>
+        /// Returns the text shown to the operator for a stage, or null when the start is over.
+        /// </summary>
+        private static string GetStageDescription(StartupStage stage)
+        {
+            switch (stage)
+            {
+                case StartupStage.Preparation:
+                    return "подготовка к запуску";
+                case StartupStage.Configuration:
+                    return "первоначальная настройка";
+                case StartupStage.StarterLaunch:
+                    return "запуск стартера";
+                case StartupStage.Initialization:
+                    return "инициализация";
+                case StartupStage.ServerConnection:
+                    return "подключение к серверу";
+                case StartupStage.ClientStart:
+                    return "запуск клиента";
+                case StartupStage.MainWindow:
+                    return "открытие главного окна";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current startup stage to the exception message. After the start the message
+        /// is returned unchanged.
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            string description = GetStageDescription(_stage);
+            if (description == null)
+            {
+                return ex.Message;
+            }
+            return string.Format("{0}\r\n\r\nЭтап запуска: {1}", ex.Message, description);
+        }
+
         // WPF types are named only in these two methods, not in Main: a runtime without WPF (Mono) then runs the start up to the main window.
         private static void SetWpfLanguage()
         {
@@ -62,6 +122,7 @@
                 // проверяем первый запуск, если да, то делаем инициализацию
                 if (_starter.NeedConfigure)
                 {
+                    _stage = StartupStage.Configuration;
                     _starter.Configure();
                     return;
                 }
@@ -72,12 +133,18 @@
                     // need in order to apply.
                     System.Windows.Forms.Application.EnableVisualStyles();
 
+                    _stage = StartupStage.Initialization;
                     _starter.Init();
 
+                    _stage = StartupStage.ServerConnection;
                     _starter.InitServerConnection();
 
                     // Запускаем приложение
+                    _stage = StartupStage.ClientStart;
                     _starter.InitClient();
+
+                    // Set before SetWpfLanguage: without WPF the start already fails at that call.
+                    _stage = StartupStage.MainWindow;
                     SetWpfLanguage();
                     RunMainForm();
                 }
@@ -85,6 +152,7 @@
                 {
                     // Not started by the starter, so control passes to it and this process creates
                     // no main form.
+                    _stage = StartupStage.StarterLaunch;
                     _starter.RunStarter();
                 }
 
@@ -92,18 +160,18 @@
             catch (ApplicationException ae)
             {
                 System.Diagnostics.Trace.WriteLine(ae.ToString(), "[Error]");
-                ErrorMessageBox.Show(null, ae.Message, "Ошибка");
+                ErrorMessageBox.Show(null, GetErrorText(ae), "Ошибка");
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex.ToString(), "[CriticalError]");
                 if (ex.StackTrace != null)
                 {
-                    ErrorMessageBox.Show(null, ex.Message, "Критическая ошибка", string.Format("{0}:\r\n{1}", ex.GetType().FullName, ex.StackTrace));
+                    ErrorMessageBox.Show(null, GetErrorText(ex), "Критическая ошибка", string.Format("{0}:\r\n{1}", ex.GetType().FullName, ex.StackTrace));
                 }
                 else
                 {
-                    ErrorMessageBox.Show(null, ex.Message, "Критическая ошибка");
+                    ErrorMessageBox.Show(null, GetErrorText(ex), "Критическая ошибка");
                 }
             }
             finally
@@ -119,6 +187,9 @@
 
         private static void mainForm_Shown(object sender, System.EventArgs e)
         {
+            // From here on an error is no longer a startup error, so its message names no stage.
+            _stage = StartupStage.Running;
+
             // The starter is released once the main form is shown; clearing the field makes the
             // finally block in Main skip a second Close.
             if (_starter != null)
